The button's timings are fixed in code. Holding a "Target" inside shows the loading bar after 3 seconds and loads "vr" after 5. A double click loads "normal" after 2 seconds. Different buttons or scenes cannot use different timings without changing the script. Designers should be able to set these delays per button in the Inspector. When left alone, each button should behave exactly as it does today.

Two paths in this component end in a scene load, and both run on literal numbers. In Update, while VRlevel is 1, the accumulated time is compared with 3 to lock ChoiceAvail and show LoadingBar. It is compared with 5 to start loading "vr" and write ImageSwap. In the CountDown coroutine started by a double click, the wait before loading "normal" is WaitForSeconds(2). The only timing a designer can adjust today is doubleClickTime. That value is already a public float, so the script has an established way to expose a tunable delay.

I want to follow that same pattern. I will add three public floats next to doubleClickTime: loadingBarDelay, vrLoadDelay and normalLoadDelay. Their initial values will be 3f, 5f and 2f. The two comparisons in Update and the wait in CountDown will read these fields. I prefer this over constants, because a constant still means one value for every button. I also prefer it over a single "speed" multiplier, which cannot shorten the lock without also shortening the load. Unity gives a newly added serialized field its initializer value when an existing scene or prefab has no stored value for it. So every button already placed keeps 3, 5 and 2, and Room, the only thing another scene script sets, is unaffected. CountDown2 also waits 2 seconds. It is a separate VR path that nothing in Update or OnMouseDown starts, and this request does not cover it, so I leave it alone.

Here is an example with loadingBarDelay 1.5 and vrLoadDelay 2.5, where the Target leaves at 2 seconds. Under the current lines, time is 2, which is not above 3. ChoiceAvail is still 1, so OnTriggerExit sets VRlevel to 0 and the timer resets. Under the new lines, time passed 1.5, so ChoiceAvail is already 0. The exit no longer resets anything, and "vr" loads once time exceeds 2.5. With defaults, the same exit at 2 seconds behaves exactly as it does now. A second example: a double click with normalLoadDelay 0.5 loads "normal" half a second later instead of two.

The comparisons stay strict, so the bar appears only once time is above loadingBarDelay, as it does with 3 today. If a designer sets vrLoadDelay at or below loadingBarDelay, the VR branch fires before or together with the lock. In that case the bar may never show and leaving early still resets. I accept that as a configuration choice rather than clamping values silently. Several comments quote the old numbers and would become wrong for a tuned button. These are the class summary, the "Once past 3 seconds" note and the "3-second lock" note in the VRlevel 0 branch. I will reword them in terms of the fields and keep the defaults mentioned in the summary.

A test should confirm that a fresh component reports 3, 5 and 2 for the new fields. It should also confirm that advancing time past a lowered loadingBarDelay sets ChoiceAvail to 0, so a trigger exit no longer returns VRlevel to 0. Finally, it should check that a lowered normalLoadDelay shortens the double-click wait accordingly.

@@ -4,9 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Two paths. A double click loads "normal" after two seconds. A "Target" held inside shows the
-/// loading bar past 3 seconds and loads "vr" past 5. Room is the image index written for either
-/// scene.
+/// Two paths. A double click loads "normal" after normalLoadDelay seconds. A "Target" held inside
+/// shows the loading bar past loadingBarDelay seconds and loads "vr" past vrLoadDelay. The delays
+/// default to 2, 3 and 5 seconds and can be tuned per button in the Inspector. Room is the image
+/// index written for either scene.
 /// </summary>
 public class CommonButton : MonoBehaviour
 {
@@ -38,6 +39,15 @@
 
     public float doubleClickTime = 0.25f;
 
+    //Seconds inside the trigger before the loading bar shows and leaving no longer cancels
+    public float loadingBarDelay = 3f;
+
+    //Seconds inside the trigger before "vr" loads
+    public float vrLoadDelay = 5f;
+
+    //Seconds between a double click and loading "normal"
+    public float normalLoadDelay = 2f;
+
     // Use this for initialization
     void Start()
     {
@@ -53,15 +63,15 @@
             print(time);
 
             //StopButton
-            if (time > 3)
+            if (time > loadingBarDelay)
             {
-                // Once past 3 seconds ChoiceAvail stays 0, so leaving the trigger no longer resets
-                // VRlevel and the timer runs on to the load.
+                // Once past loadingBarDelay ChoiceAvail stays 0, so leaving the trigger no longer
+                // resets VRlevel and the timer runs on to the load.
                 ChoiceAvail = 0;
                 LoadingBar.SetActive(true);
             }
 
-            if (time > 5)
+            if (time > vrLoadDelay)
             {
                 SceneManager.LoadSceneAsync("vr");
                 //For Switching Images
@@ -74,7 +84,7 @@
         else if (VRlevel == 0)
         {
             // The timer only restarts from zero while VRlevel is 0, which exiting the trigger sets
-            // only before the 3-second lock.
+            // only before the loadingBarDelay lock.
             time = 0;
         }
 
@@ -149,7 +159,7 @@
         PlayerPrefs.SetInt("MotionTrue", 0);
         PlayerPrefs.SetInt("HoleOnAnimation", 1);
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(normalLoadDelay);
 
         SceneManager.LoadSceneAsync("normal");
         PlayerPrefs.SetInt("HoleOnAnimation", 0);
